The online game tests spell out the same steps by hand in several places: signing in and opening the online table, bringing in a second client that looks for a game, aiming and striking, waiting for the balls to stop, and having the opponent report a win and seeing the end screen. A change to any of these has to be made in every copy, and the raw screen coordinates hide what a test is about. Each step should be described once, and the tests should read as a game. Every check, value, wait limit and order must stay as it is.

The tests here play a whole game, so they need a handful of physical steps again and again. Today each step is written out wherever it is needed. The lines that matter to a given test, such as what the peer receives after a shot, sit between lines that only move a finger across the screen or load a scene. I want each step to have one home and a name, without altering what any test proves.

The clearest case is the shot. It is three calls: a tap at height 2.5, a press at (-8, 2.5) and a release at (-8, -1). That trio appears three times: twice in the test that replays shots on both tables and once in the local game at the end of the rematch test. The press and the release are identical in all three. Only the x of the tap differs: -4 in two of them and 0 in the third. Nothing in the repeated lines tells a reader that this x is the only thing that varies.

So the shot takes one argument, the x of the aim. With -4f the present lines tap at (-4, 2.5), press at (-8, 2.5) and release at (-8, -1), and Strike(-4f) makes the same three calls with the same points in the same order. With 0f the tap lands at (0, 2.5) and the drag is unchanged. I pass a float rather than a whole Vector3 because the height never varies, and a full point would put one of the repeated coordinates back at every call.

I keep the wait for the balls out of the shot. It is tempting to fold it in, since two of the three shots are followed by a wait until mt.IsKicked is false, with a limit of 5000 frames. But the first online shot reads the Force message and checks its px, x and y before it waits, and the last online shot checks Force with no wait in between. A combined step would reorder the first and add a wait to the last. A separate BallsStop keeps both orders and still leaves the number 5000 in one place.

The opening of the table is the next repetition. Meet signs in, creates an online session, loads the table scene and runs two frames; the bot test does exactly the same after lowering its own wait. The reason the session comes before the scene is explained only in Meet, so the bot test carries the same ordering rule without a word about it. Moving the four calls together takes that explanation with them, and both users then rest on it.

What surrounds the opening stays with the caller. Meet sets the coins to 1000 before signing in, and the bot test sets TableScene.WaitSecondsToAI to 2 before signing in. Both remain ahead of the call, so their order relative to SignIn does not move. The RoundTrip that follows in Meet also stays there, because it exists for the pairing with the peer, and the bot test goes on to check the lobby instead.

The local game in the rematch test looks similar but is not the same step. It creates a twoplayers session with true as the last argument and does not sign in at that point. I could cover it with parameters for the type and the flag, but every call would then show a bare boolean whose meaning the test does not explain, and the sign-in would need a switch as well. I leave those three lines as they are and share only the shot and the wait that follow them.

Bringing in the second client is two calls, used once in Meet and once for the late seeker. Both create a device and send FindRandomGame with a name, a level and a cue: "Rival", 3 and "002" in one, "Late", 1 and "001" in the other. Seek takes those three values and builds the same keys in the same order. It deliberately checks nothing about the outcome, since Meet expects a StartGame answer and the bot test expects that none comes.

The comment on the peer field has to follow. It says that Meet, or a test, creates the peer with NewDevice; after this, neither does so directly. The warning that Got and Tell are unusable before then is still right, because Seek is what fills the field, so I change only the part that names how the peer comes into being.

The last repetition is the end of a game. The rematch test twice has the peer send a Rules result, waits until the content of the end screen is active, and then checks which text is on. When Player1 is reported as the winner it expects winText2, and when Player2 is reported it expects winText1. That crossed pairing is easy to get wrong when copied, and it deserves to be stated in one place.

Finish takes a single boolean. For true it sends a result with winP1 true and winP2 false, waits, and checks winText2, as the first game does now. For false it sends winP1 false and winP2 true and checks winText1, as the second game does now. The present calls name only the winning flag; the other one probably defaults to false in Refereed, and that has to be confirmed for the messages to be identical. One boolean also rules out a result with two winners, which neither game wants.

I do not fold the statistics into that step. After the first game the test looks at Stats.countGames, and after the second at the win count. Those are different facts about each game, and they belong in the test body where a reader can see them. The same goes for the rest of the rematch: asking for it from both sides happens once, so it gains nothing from a name.

I also considered one general helper around the pattern of asserting that Engine.RunUntil comes true within Reply. It would touch many more lines, save only a few characters on each, and still leave the coordinates and the setup copied. Naming the steps of the game removes whole groups of lines, and it says something about the game rather than about the waiting. The new methods are instance methods, because they lean on the peer field or on steps that the tests themselves call from instance methods.

No new test is called for, since the existing ones exercise every shared step: both branches of Finish run in the rematch test, both values of the aim run in the shots test, and both seekers run in Meet and the bot test. What has to hold afterwards is that each test still makes the same calls in the same order and still fails on the same conditions. A failed wait now surfaces inside a shared method, but the call stack still leads back to the test that asked for it.

@@ -15,8 +15,8 @@
 public class OnlineTests : ServerTest
 {
     /// <summary>
-    /// Null until Meet, or a test, creates it with NewDevice, so Got and Tell can only be used
-    /// after that.
+    /// Null until Meet, or a test, brings it in with Seek, so Got and Tell can only be used after
+    /// that.
     /// </summary>
     Device peer;
 
@@ -78,21 +78,71 @@
         Assert.True(Engine.RunUntil(() => answered, Reply));
     }
 
-    /// <summary>Signs in, opens the online table, is paired with the peer and agrees the stake.</summary>
-    void Meet()
-    {
-        Stats.Coins = 1000;
+    /// <summary>
+    /// Signs in and opens the table for an online game. No opponent is there yet: whether the peer
+    /// or the bot takes that place is up to the caller.
+    /// </summary>
+    void OpenOnlineTable()
+    {
         SignIn();
         // The session is created before the table scene loads, so the scene finds an online game
         // waiting for it.
         session.Create(0, session.eTypeGame.online, false);
         Engine.LoadScene(TableScene.Name);
         Frames(2);
+    }
+
+    /// <summary>
+    /// Creates the peer and has it ask the server for a random game. Nothing is checked here,
+    /// because one caller expects the peer to be paired and another expects that it is not.
+    /// </summary>
+    void Seek(string name, int level, string cue)
+    {
+        peer = NewDevice();
+        peer.Send("FindRandomGame", P("name", name, "level", level, "cue", cue));
+    }
+
+    /// <summary>
+    /// Takes a shot on this device: a tap at aimX aims, then a downward drag on the left side
+    /// strikes. The drag is the same for every shot. It does not wait for the balls, so a test can
+    /// look at the Force message first; BallsStop does the waiting.
+    /// </summary>
+    void Strike(float aimX)
+    {
+        Tap(new Vector3(aimX, 2.5f));
+        Press(new Vector3(-8f, 2.5f));
+        Release(new Vector3(-8f, -1f));
+    }
+
+    /// <summary>
+    /// Waits until the shot is over. Up to 5000 frames are allowed for every ball to stop.
+    /// </summary>
+    void BallsStop() => Assert.True(Engine.RunUntil(() => !mt.IsKicked, 5000));
+
+    /// <summary>
+    /// The peer reports that the game is won, by Player1 or else by Player2, and the end screen
+    /// opens on this device. The texts are numbered the other way round: winText2 is shown when
+    /// Player1 won, winText1 when Player2 won.
+    /// </summary>
+    void Finish(bool winP1)
+    {
+        Tell(Refereed(winP1: winP1, winP2: !winP1));
+        Assert.True(Engine.RunUntil(() => EndLevel.instance.contetnt.activeSelf, Reply));
+        if (winP1)
+            Assert.True(EndLevel.instance.winText2.activeSelf);
+        else
+            Assert.True(EndLevel.instance.winText1.activeSelf);
+    }
+
+    /// <summary>Signs in, opens the online table, is paired with the peer and agrees the stake.</summary>
+    void Meet()
+    {
+        Stats.Coins = 1000;
+        OpenOnlineTable();
         // Makes sure this device's own search has reached the server before the peer asks, so the
         // peer is paired with this device.
         RoundTrip();
-        peer = NewDevice();
-        peer.Send("FindRandomGame", P("name", "Rival", "level", 3, "cue", "002"));
+        Seek("Rival", 3, "002");
         // The peer joined second, so the server tells it that it does not move first.
         Assert.False(peer.Next("StartGame").GetBool("first"));
         Assert.True(Engine.RunUntil(() => Bid.Instance.isShow, Reply));
@@ -137,16 +187,13 @@
     {
         Meet();
         Vector3 from = Main.instance.bitok.transform.position;
-        // A tap, then a downward drag on the left side, aims and strikes. The Force message
-        // carries the cue ball's starting x and a push that points mostly along positive y.
-        Tap(new Vector3(-4f, 2.5f));
-        Press(new Vector3(-8f, 2.5f));
-        Release(new Vector3(-8f, -1f));
+        // The Force message carries the cue ball's starting x and a push that points mostly along
+        // positive y.
+        Strike(-4f);
         ISFSObject force = Got("Force");
         Assert.Equal(from.x, force.GetFloat("px"), 3);
         Assert.True(force.GetFloat("y") > 0 && System.Math.Abs(force.GetFloat("x")) < 1f);
-        // Up to 5000 frames are allowed for every ball to stop.
-        Assert.True(Engine.RunUntil(() => !mt.IsKicked, 5000));
+        BallsStop();
         // No ball was touched, so this side reports a no-collision foul and the turn passes to
         // Player2.
         Assert.True(Got("Rules").GetBool("foulNoCollision"));
@@ -182,9 +229,7 @@
 
         // A second shot by Player1 shows the turn came back: a new Force goes out.
         Frames(2);
-        Tap(new Vector3(0f, 2.5f));
-        Press(new Vector3(-8f, 2.5f));
-        Release(new Vector3(-8f, -1f));
+        Strike(0f);
         Assert.True(Got("Force").GetFloat("y") > 0);
         Assert.Empty(Engine.Errors);
     }
@@ -195,9 +240,7 @@
         Meet();
         // A report that Player1 won ends the game: the end screen shows winText2 and one game is
         // counted.
-        Tell(Refereed(winP1: true));
-        Assert.True(Engine.RunUntil(() => EndLevel.instance.contetnt.activeSelf, Reply));
-        Assert.True(EndLevel.instance.winText2.activeSelf);
+        Finish(winP1: true);
         Assert.Equal(1, Stats.countGames);
 
         // Asking for a rematch sends Revanch, but the end screen stays open until the peer asks as
@@ -212,9 +255,7 @@
 
         // The second game is reported as won by Player2; the end screen shows winText1 and the win
         // count becomes one.
-        Tell(Refereed(winP2: true));
-        Assert.True(Engine.RunUntil(() => EndLevel.instance.contetnt.activeSelf, Reply));
-        Assert.True(EndLevel.instance.winText1.activeSelf);
+        Finish(winP1: false);
         Assert.Equal(1, Stats.countWins);
 
         // Leaving sends a Rules message that gives the win to Player2 only.
@@ -227,10 +268,8 @@
         session.Create(0, session.eTypeGame.twoplayers, true);
         Engine.LoadScene(TableScene.Name);
         Frames(2);
-        Tap(new Vector3(-4f, 2.5f));
-        Press(new Vector3(-8f, 2.5f));
-        Release(new Vector3(-8f, -1f));
-        Assert.True(Engine.RunUntil(() => !mt.IsKicked, 5000));
+        Strike(-4f);
+        BallsStop();
         // RoundTrip and Sync make sure anything this device sent, and anything relayed to the
         // peer, has arrived. Only then does finding no SystemData prove the local game sent
         // nothing.
@@ -274,10 +313,7 @@
         // A two-second wait instead of the class's 1000, so with no peer the bot takes over while
         // the frames below run.
         TableScene.WaitSecondsToAI = 2;
-        SignIn();
-        session.Create(0, session.eTypeGame.online, false);
-        Engine.LoadScene(TableScene.Name);
-        Frames(2);
+        OpenOnlineTable();
         Assert.True(Lobby.instance.isShow);
         Frames(200);
         Assert.Equal("BOT", Players.Player2.Name);
@@ -289,8 +325,7 @@
         RoundTrip();
 
         // A seeker that arrives late gets no StartGame, and the bot stays as Player2.
-        peer = NewDevice();
-        peer.Send("FindRandomGame", P("name", "Late", "level", 1, "cue", "001"));
+        Seek("Late", 1, "001");
         peer.Sync();
         Frames(20);
         Assert.False(peer.Has("StartGame"));
